The agent's disk log keeps only one rotated generation. Each time the live file passes its size limit, the previous ".1" file is overwritten. The tail read used for diagnostics also looks only at the live file, so just after a rotation the bundle holds a handful of lines even though the history sits one file over.

I want an optional constructor setting for how many rotated files to keep. It should default to one, so existing setups behave as today. I also want the recent-lines read to reach back into the rotated files when the live file alone is too short.

Today the buffer writes every accepted entry to a single live file. Before each append, `WriteToDisk` checks whether that file is larger than `MaxLogFileBytes`. If it is, the file is moved to `_logFilePath + ".1"` with `overwrite: true`. The comment there says so: a single previous generation is kept, and any existing ".1" is overwritten on each rotation. Two or more rotations of history are never retained, however busy the agent has been.

The read side has a related gap. `ReadRecentFileLines` opens only `_logFilePath` and returns at most `maxLines` from its end. The diagnostics collector calls it with the default of 180. Suppose a rotation has just happened and the live file holds 40 lines while ".1" holds several thousand. The bundle then carries 40 lines, which is less than a quarter of what it is meant to show, and the lines that matter sit in the file next to it. A tail read that is supposed to show "the recent past" should not depend on where the rotation boundary happens to fall.

I add one optional constructor parameter, `retainedGenerations`, with a default of 1. Program.cs and the tests construct the buffer with just a path, so they keep compiling and keep today's rotation exactly. Values below one are rejected with an `ArgumentOutOfRangeException` before the directory is created. I do not treat zero as "no rotated file". The point of the setting is to keep history, and a zero mode would need a separate branch and a separate story in the docs. The value goes into a new readonly field, `_retainedGenerations`, next to the existing path and lock fields.

Rotation moves into a small private method, `RotateFiles`, which `WriteToDisk` calls under the same size check as before. It walks from generation `_retainedGenerations - 1` down to 1 and moves each existing ".g" file to ".g+1" with overwrite. Then it moves the live file to ".1". Going from oldest to newest is what makes the shift safe. The oldest kept file is overwritten first, and each later move lands on a name that has just been vacated. With the default of one the loop body never runs, because it starts at 0 and requires at least 1. What remains is a single move of the live file to ".1" with overwrite, which matches today's behaviour. With three generations, one rotation moves ".2" to ".3", then ".1" to ".2", then the live file to ".1". Whatever was in ".3" before is gone.

A small helper, `GenerationPath`, maps generation 0 to the live path and generation n to the path with ".n" appended. Rotation and reading then build names the same way, and the ".1" suffix still appears exactly as it does now. No stored format changes. Each line is still written by the same `File.AppendAllText` call with the same layout, and the file names for generation 1 are unchanged.

`ReadRecentFileLines` becomes a walk from the live file back through the rotated files. It stops once `maxLines` have been gathered or the retained generations run out. From each file it takes only as many trailing lines as are still missing and inserts them in front of what it already has, so the result stays in chronological order, oldest first. Taking the 40-line live file and a 5000-line ".1" again: today the read returns those 40 lines. Afterwards it returns the last 140 lines of ".1" followed by the 40 live lines, 180 in all. When the live file already has 180 or more lines, the result is the same as today, because the loop ends before it touches ".1".

Error handling has to keep its present promise where it can. Today a missing file or any read error yields an empty list. In the new walk a missing generation is skipped with `continue`, not treated as the end. There is a real reason for that. If a rotation succeeds but the following append throws and is swallowed, the live file can be absent while ".1" exists. In that case the read should still show the ".1" history. A partly failed shift can also leave a gap in the numbering for a while, and skipping covers that too.

A read exception ends the walk, and whatever has been gathered so far is returned. If the live file itself cannot be read, nothing has been gathered and the result is empty, exactly as today. If an older file fails, the caller still gets the newer lines, which is more useful than throwing them away. The whole walk stays inside `lock (_fileLock)`, so a read still never overlaps an append or a rotation.

Bounds need care. For `maxLines` of zero the current code returns an empty array slice, and for a negative value the range throws inside the try and the read returns an empty list. The new loop condition `collected.Count < maxLines` is false from the start in both cases, so both still give an empty list without touching the disk. Inside the loop the number of lines still needed is always at least one, so `lines[^needed..]` is well defined. When a file has no more lines than are needed, all of its lines are taken.

The generation count bounds the read as well as the rotation. If the setting is lowered between runs, older files left over from a larger setting are neither read nor deleted. They simply sit there. I think that is the safer choice for a diagnostics file. Deleting files the current configuration does not know about is a separate decision. Reading them would make the setting mean less than it says.

Some comments become false and must be fixed. The class summary should say that older generations are kept up to the configured count. The rotation comment in `WriteToDisk` should say that files are shifted back and the oldest kept one is dropped, not that a single ".1" is overwritten. The summary on `ReadRecentFileLines` should describe the walk back into the rotated files and the new behaviour on errors. The new constructor gets a summary explaining the parameter and its default.

Tests should pin down several cases. With the default setting, a rotation leaves exactly one ".1" whose content is the pre-rotation live file, and a second rotation overwrites it. With three generations, repeated rotations produce ".1" through ".3" in newest-to-oldest order and never create ".4". A tail read right after a rotation returns older lines from ".1" ahead of the live lines and never exceeds the requested count. When the live file is missing but ".1" exists, the read still returns the rotated lines. Finally, a `retainedGenerations` of zero throws from the constructor.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Custom logger provider that writes each entry to:
-/// 1. A diagnostics file on disk (rotated once it grows past its size limit),
+/// 1. A diagnostics file on disk (rotated once it grows past its size limit, keeping up to a
+///    configured number of older generations as ".1" newest through ".N" oldest),
 /// 2. An in-memory outbound queue drained for remote upload.
 /// Microsoft/System entries below Warning are dropped to keep the log and payloads small.
 /// </summary>
@@ -33,10 +34,21 @@
     private readonly string _logFilePath;
     private readonly ConcurrentQueue<HostLogEntryDto> _outbound = new();
     private readonly object _fileLock = new();
-
-    public RemoteLogBuffer(string logFilePath)
-    {
+    private readonly int _retainedGenerations;
+
+    /// <summary>
+    /// Creates the buffer and its log directory. <paramref name="retainedGenerations"/> sets how many
+    /// rotated files are kept next to the live file; the default of one keeps a single ".1" file.
+    /// </summary>
+    public RemoteLogBuffer(string logFilePath, int retainedGenerations = 1)
+    {
+        if (retainedGenerations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retainedGenerations), retainedGenerations, "At least one rotated generation must be retained.");
+        }
+
         _logFilePath = logFilePath;
+        _retainedGenerations = retainedGenerations;
         var directory = Path.GetDirectoryName(logFilePath);
         if (!string.IsNullOrEmpty(directory))
         {
@@ -57,27 +69,39 @@
     public string LogFilePath => _logFilePath;
 
     /// <summary>
-    /// Reads the whole file under the file lock and returns only its tail; a missing file or any
-    /// read error yields an empty list.
+    /// Returns up to <paramref name="maxLines"/> of the most recent lines, oldest first, under the
+    /// file lock. When the live file is shorter than that, the tail is filled from the rotated
+    /// generations, newest first. Missing files are skipped; a read error stops the walk and
+    /// returns what was gathered so far, which is an empty list if the live file itself fails.
     /// </summary>
     public List<string> ReadRecentFileLines(int maxLines = 180)
     {
         lock (_fileLock)
         {
-            try
-            {
-                if (!File.Exists(_logFilePath))
+            var collected = new List<string>();
+            for (var generation = 0; generation <= _retainedGenerations && collected.Count < maxLines; generation++)
+            {
+                var path = GenerationPath(generation);
+                try
                 {
-                    return [];
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    var lines = File.ReadAllLines(path);
+                    var needed = maxLines - collected.Count;
+                    // Older files go in front of the lines already gathered to keep chronological
+                    // order.
+                    collected.InsertRange(0, lines.Length <= needed ? lines : lines[^needed..]);
                 }
-
-                var all = File.ReadAllLines(_logFilePath);
-                return all.Length <= maxLines ? [.. all] : [.. all[^maxLines..]];
-            }
-            catch
-            {
-                return [];
-            }
+                catch
+                {
+                    break;
+                }
+            }
+
+            return collected;
         }
     }
 
@@ -152,12 +176,10 @@
         {
             try
             {
-                // Keeps a single previous generation: an existing ".1" file is overwritten on each
-                // rotation.
+                // Rotation shifts each older generation back one step and drops the oldest kept one.
                 if (File.Exists(_logFilePath) && new FileInfo(_logFilePath).Length > MaxLogFileBytes)
                 {
-                    var rotated = _logFilePath + ".1";
-                    File.Move(_logFilePath, rotated, overwrite: true);
+                    RotateFiles();
                 }
 
                 File.AppendAllText(_logFilePath, $"{entry.OccurredAt} [{entry.Level.ToUpperInvariant()}] [{entry.Category}] {entry.Message}{Environment.NewLine}");
@@ -168,6 +190,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves ".N-1" to ".N" down to ".1" to ".2", oldest first so every move lands on a freed
+    /// name, then moves the live file to ".1". An existing ".N" file is overwritten. Called with
+    /// the file lock held.
+    /// </summary>
+    private void RotateFiles()
+    {
+        for (var generation = _retainedGenerations - 1; generation >= 1; generation--)
+        {
+            var source = GenerationPath(generation);
+            if (File.Exists(source))
+            {
+                File.Move(source, GenerationPath(generation + 1), overwrite: true);
+            }
+        }
+
+        File.Move(_logFilePath, GenerationPath(1), overwrite: true);
+    }
+
+    /// <summary>
+    /// Generation 0 is the live file; generation n is the live path with ".n" appended.
+    /// </summary>
+    private string GenerationPath(int generation)
+        => generation == 0 ? _logFilePath : $"{_logFilePath}.{generation}";
 
     public void Dispose()
     {
